The profile page behaves as if it has an Apply button, but most choices are saved before Apply is pressed. Clicking a picture writes its index straight away, and finishing a name edit writes the name straight away. Reopening the page marks the last clicked picture rather than the applied one, and the name box does not show the saved name at all. The page should work as an edit-then-apply form: changes stay pending until Apply, leaving without Apply discards them, and reopening shows the last applied picture and name. Apply should only be clickable when a non-empty name is set and something has actually changed.

Today the page keeps a single piece of state, PicNo. OnEnable reads it from the ProfilePicNo key. OnButtonClick maps "1" to "5" onto 0 to 4, refreshes the marker and writes ProfilePicNo at once. ApplyButton writes the same PicNo under ProfileSetval. UserNameChange is wired to the input field's end-edit event and writes ProfileName at once. SetapplyButton, run each frame on the profile page, makes Apply interactable whenever the label text is not empty.

Put together, Apply only ever controls ProfileSetval. Take a player whose applied picture is index 0. They click "3", so PicNo becomes 2 and ProfilePicNo becomes 2. They then leave without pressing Apply. ProfileSetval still says 0. On the next OnEnable the page reads ProfilePicNo, gets 2, and marks the third picture, even though the applied profile is the first one. The name behaves the same way: any edit that ends is stored, Apply or not. The name box also never gets the stored name back, because nothing sets the field text on enable.

What I want is a draft-and-commit page. While it is open, picture clicks and name edits live only in memory. Apply writes everything: ProfileName, ProfilePicNo and ProfileSetval. OnEnable rebuilds the draft from the applied values, so leaving without Apply throws the draft away with no extra cleanup. I do not need an OnDisable handler for that. The next OnEnable overwrites PicNo, the pending name and the field text anyway.

For the picture, OnEnable should prefer ProfileSetval. If that key has never been written, it falls back to ProfilePicNo, which keeps the highlight of players who clicked before this change. If neither key exists, GetInt returns 0, as it does today. To tell "never applied" apart from "applied index 0", I read ProfileSetval through HasKey and keep the applied index as -1 when the key is missing. I also clamp PicNo to the range of _myprofile. The value now comes from either of two keys, and a bad stored number would otherwise throw inside setSeelctedImg.

For the name, I keep the applied name and a pending name in memory. On enable both take the stored ProfileName, defaulting to empty. The page's myName is the text component inside the name InputField, so I look up that InputField with GetComponentInParent. If it exists, I set its text to the stored name, which makes the box show the saved name again. Setting InputField.text fires value-changed, not end-edit, so this does not loop back into UserNameChange.

UserNameChange keeps its signature because the menu builder assigns it directly to onEndEdit. It now only records the pending name. ApplyButton keeps its name and signature because UI_Manager calls Profile_manager.Instance.ApplyButton(). It now reads the field's current text if it found the field. That covers the case where Apply is pressed before end-edit has delivered the latest string, though deselection normally fires end-edit first. It then writes all three keys, calls PlayerPrefs.Save so the commit reaches disk, and records the new applied values.

I considered keeping the instant save on picture clicks and just loading from ProfileSetval on enable. That would leave ProfilePicNo and ProfileName drifting ahead of what was applied. Any other screen that reads them would show an unapplied choice. Moving every write behind Apply is the only version where "applied" means one thing for both the picture and the name. Other screens that read ProfilePicNo or ProfileName will probably now see changes only after Apply, which is the behaviour the task asks for. The stored keys and value types stay exactly as they are, so existing saves still load.

SetapplyButton gets a second condition. Apply is interactable only if the label text is non-empty and either PicNo differs from the applied index or the label text differs from the applied name. Since the applied index is -1 when nothing was ever applied, a first-time player with a name typed in can always apply, even on the default picture. Right after a successful Apply, both values match and the button greys out until something changes again.

With the earlier example under the new lines: applied index 0, the player clicks "3". PicNo becomes 2, the marker moves, and nothing is written. Apply lights up because 2 differs from 0. If they leave, the next OnEnable reads ProfileSetval as 0, sets PicNo to 0 and marks the first picture. If they press Apply instead, all three keys are written, the applied index becomes 2, and Apply greys out.

A second case is a player who typed "Sam" before this change and never applied. ProfileName holds "Sam" and ProfileSetval is missing. On enable the field shows "Sam" and PicNo comes from ProfilePicNo. Apply is enabled because the applied index is -1. Pressing it writes ProfileSetval for the first time.

The comments need updating too. The header describes immediate saves, so it must describe the draft model. The summary on OnButtonClick says an unknown name still saves the index, which stops being true: it now only refreshes the marker. Tests should pin down several things. A click followed by re-enabling without Apply restores the applied picture. Apply persists the name and both index keys. Apply is disabled when the name is empty, and also when nothing differs from the applied state. A missing ProfileSetval falls back to ProfilePicNo. An out-of-range stored index clamps instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of five profile pictures and enter a name, storing both in PlayerPrefs.
- * On enable it reads the saved picture index and marks that entry. Button clicks map "1" to "5"
- * onto indexes 0 to 4, update the mark and save at once. While the menu is on the profile page,
- * each frame enables Apply only when the name text is non-empty, and Apply stores the index under
- * a separate key.
+ * Lets the player pick one of five profile pictures and enter a name. Picture clicks and name
+ * edits are held as a draft while the page is open; only Apply writes them to PlayerPrefs.
+ * On enable the page reloads the last applied picture and name, so leaving without Apply
+ * discards the draft. Button clicks map "1" to "5" onto indexes 0 to 4 and update the mark.
+ * While the menu is on the profile page, each frame enables Apply only when the name text is
+ * non-empty and the picture or the name differs from what was last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,25 @@
     public GameObject _ApplyButton;
     Vector3 _setpos;
     int PicNo;
+    // Last applied values; -1 means no picture has ever been applied.
+    int _appliedPicNo = -1;
+    string _appliedName = string.Empty;
+    string _pendingName = string.Empty;
+    InputField _nameField;
 
     void OnEnable() {
        
         Instance = this;
-        // A missing key reads as 0, so the first picture is marked by default.
-        PicNo = PlayerPrefs.GetInt(StaticVariables_m.ProfilePicNo);
+        // Prefer the applied picture; fall back to the older picture key, which reads as 0 when missing.
+        _appliedPicNo = PlayerPrefs.HasKey(StaticVariables_m.ProfileSetval) ? PlayerPrefs.GetInt(StaticVariables_m.ProfileSetval) : -1;
+        PicNo = _appliedPicNo >= 0 ? _appliedPicNo : PlayerPrefs.GetInt(StaticVariables_m.ProfilePicNo);
+        PicNo = Mathf.Clamp(PicNo, 0, _myprofile.Length - 1);
+
+        // Restore the applied name into the input box and start a fresh draft from it.
+        _appliedName = PlayerPrefs.GetString(StaticVariables_m.ProfileName, string.Empty);
+        _pendingName = _appliedName;
+        _nameField = myName.GetComponentInParent<InputField>();
+        if (_nameField != null) _nameField.text = _appliedName;
         setSeelctedImg();
     }
     // Update is called once per frame
@@ -39,7 +53,7 @@
 
 
     /// <summary>
-    /// Any other name leaves PicNo unchanged but still refreshes the mark and saves the index.
+    /// Any other name leaves PicNo unchanged but still refreshes the mark. Nothing is saved until Apply.
     /// </summary>
     public void OnButtonClick(string ButtonName)
     {
@@ -64,7 +78,6 @@
             PicNo = 4;
         }
         setSeelctedImg();
-        PlayerPrefs.SetInt(StaticVariables_m.ProfilePicNo, PicNo);
     }
 
     void setSeelctedImg()
@@ -80,25 +93,26 @@
     }
     void SetapplyButton()
     {
-        if (myName.text == string.Empty)
-        {
-            _ApplyButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            _ApplyButton.GetComponent<Button>().interactable = true;
-        }
+        bool hasName = myName.text != string.Empty;
+        bool changed = PicNo != _appliedPicNo || myName.text != _appliedName;
+        _ApplyButton.GetComponent<Button>().interactable = hasName && changed;
     }
 
     public void UserNameChange(string str)
     {
-        
-        PlayerPrefs.SetString(StaticVariables_m.ProfileName, str);
+        // Kept as a draft; Apply stores it.
+        _pendingName = str;
     }
 
     public void ApplyButton()
     {
+        if (_nameField != null) _pendingName = _nameField.text;
+        PlayerPrefs.SetString(StaticVariables_m.ProfileName, _pendingName);
+        PlayerPrefs.SetInt(StaticVariables_m.ProfilePicNo, PicNo);
         PlayerPrefs.SetInt(StaticVariables_m.ProfileSetval, PicNo);
+        PlayerPrefs.Save();
+        _appliedPicNo = PicNo;
+        _appliedName = _pendingName;
     }
     #endregion
 }
